When a firework bursts into a shape whose group has not been assigned in the inspector, that shape simply never appears and nothing says why. With the random type it is worse, because only some bursts come out empty. We want the console to point at the misconfigured firework and name the shape that is missing, while correctly set up fireworks behave and log exactly as before.

At burst time the code settles on a concrete type in `typeToUse` and then switches each shape group on or off by comparing against it. Nothing checks that the group matching that type is actually there. If `type` is HEART and `groupHeart` is empty, the comparison for the heart is true, but there is no object to activate, while the comparison for the paw is false. `SharedUtils.SetActiveUI` probably ignores a null object, so the result is a burst with no shape and no trace in the console. RANDOM makes this harder to track down, since the type is resolved again on each explosion and a single empty slot only shows up now and then.

The right moment to check is straight after RANDOM has been resolved, before the groups are toggled. Checking once when the object wakes up would be quieter, but `type` is a value that other code could set after the object is created, so an early check could complain about a shape that is never used or miss the one that is. Checking here reports what this burst really needs. It does not help if the toggle helper turns out not to tolerate null, because `HideAll` already passes it the same empty slot at launch.

To do the check I need to go from a type to its group, so I add a small private lookup, `GetShapeGroup`, next to the random selection. It covers the six concrete types and returns null for anything else, including RANDOM itself or an undefined number. I leave the existing toggle calls alone instead of rebuilding them around the lookup, because they also have to switch the other shapes off and their behaviour is not the problem. The cost is that a future shape needs a case in the lookup too, and forgetting it produces a false warning, which is at least easy to notice.

Take a firework with `type` set to RANDOM and `groupBunny` empty. When the draw gives BUNNY, the present code carries on silently; with the check it logs a warning that names the object, says BUNNY has no group and mentions that the type is RANDOM. When the draw gives ROMANCANDLE and that group is assigned, nothing is logged in either case. The message passes `this` as the context, so clicking it in the editor leads to the offending object, and the object name in the text keeps it useful in a player log.

A looping firework with an empty slot warns on every affected burst. I accept that instead of carrying extra state to remember what was already reported, since the warning stops as soon as the slot is filled. It is a warning and not an error because the burst still continues. A test should pin down that an unassigned group for the chosen type gives exactly one warning per burst, that an assigned one gives none, and that empty slots for shapes not chosen stay quiet.

@@ -139,6 +139,13 @@
     // change shape on every burst.
     if (type == ETYPE.RANDOM)
       typeToUse = SelectRandomType();
+
+    // Checked here, once the type is concrete, so only the shape this burst needs is reported.
+    if (GetShapeGroup(typeToUse) == null)
+    {
+      Debug.LogWarning("Firework '" + name + "' has no group assigned for " + typeToUse
+        + " (type is " + type + "), so this burst shows no shape.", this);
+    }
 
     SharedUtils.SetActiveUI(groupPaw, typeToUse == ETYPE.PAW);
     SharedUtils.SetActiveUI(groupHeart, typeToUse == ETYPE.HEART);
@@ -270,6 +277,31 @@
   }
 
   /// <summary>
+  /// Returns the group of a concrete type, or null if it is unassigned or the type has no group.
+  /// </summary>
+  /// <param name="shapeType">Shape type.</param>
+  private GameObject GetShapeGroup(ETYPE shapeType)
+  {
+    switch (shapeType)
+    {
+      case ETYPE.GENERIC:
+        return groupGeneric;
+      case ETYPE.PAW:
+        return groupPaw;
+      case ETYPE.HEART:
+        return groupHeart;
+      case ETYPE.STAR:
+        return groupStar;
+      case ETYPE.BUNNY:
+        return groupBunny;
+      case ETYPE.ROMANCANDLE:
+        return groupRomanCandle;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
   /// Sets the level of detail.
   /// </summary>
   private void SetLQ()
